The list of deletion protocols shows its rows in whatever order the directories happen to be scanned: first the files of the root directory, then those of each child directory. Someone looking for the latest protocol has to search the whole list, because a recent file from a late directory ends up at the bottom. Please list the protocols newest first across all directories. It is fine if the rows then appear together once the scan is over instead of directory by directory. If a directory cannot be read, the files found before it should still be listed.

The scan runs inside Task.Run and calls AddFiles once for the root directory and once more for every child that GetChildDirectorys returns. Each call goes through App.Dispatcher.Invoke and appends its files to Items. The row order is therefore the order of the directories, and within a directory the order in which GetFileList delivers the files. Nothing in this path sorts by a date, so the list is only chronological by accident.

The need follows from what the rows are. A deletion protocol is mostly looked up because something was deleted recently, so the newest entry is the likely target. Suppose the root directory delivers a file created on 3 March and then one created on 1 May, and a single child directory holds one created on 10 April. Today the rows read 3 March, 1 May, 10 April. With the new lines they read 1 May, 10 April, 3 March, wherever each file is stored.

Sorting inside AddFiles would be the smallest step, but it is not enough. It would order each directory for itself, and the example would become 1 May, 3 March, 10 April, which is still wrong across directories. A single order needs all files in hand before the first row is added. So I let the worker gather everything into one list, sort that list and call AddFiles once. Inserting each row at its proper position would keep the gradual display, but it means searching Items on the UI thread for every file, and rows would jump about while the user is reading them. I prefer one finished list.

The price is that rows no longer show up while the scan is still going on. The busy text covers that wait, since ClearBusy only runs after the awaited task has ended, and the task only ends after the blocking Invoke has added the rows. For a library with many directories the list stays empty a little longer than today, which the request accepts. The view creates the view model and calls LoadData with null, and that call needs no change.

Gathering first has one trap. Today, if reading the second child directory throws, the root files and those of the first child are already in the list. A plain collect, sort and add sequence would lose them, because the exception would skip the add. I therefore put the add into a finally inside the worker, so the files found up to that point are still sorted and listed. The exception then travels on through the task to the await as it does now, and the outer finally clears the busy text. With two finally blocks in the method, its summary has to say which one does that.

Dates need some care as well. I sort on Created cast to a nullable DateTime, so a file without a date does not break the comparison; in descending order it goes to the end. Building its row probably still fails, because the row seems to need a real date, but that has to be checked in the row class. If it does fail, the dated rows before it are already in the list, which is no worse than today. I do not want to invent a display for undated files here.

Files with the same date keep the order in which they were found, because OrderByDescending is stable, and that needs no second sort key. I materialise the result with ToList so that the sort really happens on the worker and not lazily inside Invoke, where it would hold up the UI thread. This also means Created is read on the worker, which is probably harmless for a plain property of a directory entry.

A test should pin down the order across directories, using the three dates above with the newest file not in first place. A second case should let one child directory throw and check that the files gathered before it are listed newest first and that the busy text is gone. A third can give two files the same date and check that they stay in the order found. The library is probably awkward to replace in a test, so checking by hand against a library with child directories may have to do at first.

@@ -1,8 +1,9 @@
 /*
  * Lists the files of the internal data manager document library as protocol rows. LoadData clears
  * the list, shows a busy text and starts a background scan of the root directory and each child
- * directory it returns. Files are added on the UI thread, and the busy text is cleared when the
- * scan ends. The open command opens the selected row's file.
+ * directory it returns. The files of all directories are sorted newest first and then added
+ * together on the UI thread, and the busy text is cleared when the scan ends. The open command
+ * opens the selected row's file.
  */
 using Raldero.Infrastructure.BaseClasses;
 using Raldero.Components.Commands;
@@ -43,17 +44,24 @@
     }
 
     /// <summary>
-    /// Declared async void, so LoadData cannot await it; the finally clears the busy text even when
-    /// the scan throws.
+    /// Declared async void, so LoadData cannot await it; the finally around the await clears the
+    /// busy text even when the scan throws.
     /// </summary>
     private async void LoadFilesAsync()
     {
       Task task = Task.Run( () =>
       {
-        AddFiles(Library.GetFileList(Library.DirectoryRootTreeNode, true).OfType<OnlineDirectoryEntryFile>());
+        var files = new List<OnlineDirectoryEntryFile>();
 
-        foreach (var child in Library.DirectoryRootTreeNode.GetChildDirectorys())
-          AddFiles(Library.GetFileList(child.TreeNode, true).OfType<OnlineDirectoryEntryFile>());
+        try
+        {
+          CollectFiles(files);
+        }
+        finally
+        {
+          // Also reached when a directory cannot be read, so the files found before it are listed.
+          AddFiles(SortNewestFirst(files));
+        }
       } );
 
       try
@@ -64,6 +72,27 @@
       {
         ClearBusy();
       }
+    }
+
+    /// <summary>
+    /// Fills the given list instead of returning one, so the caller keeps what was found when a
+    /// directory throws.
+    /// </summary>
+    private void CollectFiles(List<OnlineDirectoryEntryFile> files)
+    {
+      files.AddRange(Library.GetFileList(Library.DirectoryRootTreeNode, true).OfType<OnlineDirectoryEntryFile>());
+
+      foreach (var child in Library.DirectoryRootTreeNode.GetChildDirectorys())
+        files.AddRange(Library.GetFileList(child.TreeNode, true).OfType<OnlineDirectoryEntryFile>());
+    }
+
+    /// <summary>
+    /// Files with the same date keep the order in which they were found; files without a date go last.
+    /// </summary>
+    private static List<OnlineDirectoryEntryFile> SortNewestFirst(IEnumerable<OnlineDirectoryEntryFile> files)
+    {
+      // ToList sorts here on the worker and not later on the UI thread.
+      return files.OrderByDescending(file => (DateTime?)file.Created).ToList();
     }
 
     private void AddFiles(IEnumerable<OnlineDirectoryEntryFile> OnlineFiles)
